A rectangular HSS column can only be turned relative to the beam by retyping Depth and Width one after the other. That is error-prone, and between the two entries the tube has a size nobody asked for. The property grid also never states which way the longer side lies.

Let the user see in the grid whether the tube is square, has its long side along the beam or has it across, and turn it there in one step. Finished tubes should report the same thing. Existing saved files must load and save exactly as before.

The tube is described by two outer dimensions whose meaning is tied to the beam. The grid text for Depth says it is parallel to the beam's span, and the text for Width says it is perpendicular to it. So the way a rectangular tube is turned is already in the data, but only as the relation between two numbers. Nothing states it, and nothing changes it as a single act.

Depth and Width are plain auto-properties, each with its own row. A user with Depth 8 and Width 4 who wants the tube the other way types 4 into Depth, which gives a 4 by 4 tube, and then 8 into Width. The inspector turns the builder into an immutable tube and hands it to the model, so that middle state probably reaches the model as if it were intended. Forgetting the second entry leaves a smaller column that looks perfectly ordinary.

The need is sharper after a shape is picked. The code that applies a database shape assigns its depth straight to the builder, so the tube arrives in whatever orientation the database lists. Someone who wants the other orientation has to remember two catalogue values and type them back in reverse.

I want one row that both says how the tube lies and lets the user choose. The natural source for it is the comparison of Depth and Width: greater depth means the long side runs along the beam, greater width means it runs across, and equality means square. That gives three answers, so a yes/no value is a poor fit. A square tube would have to report "no" to the long side being along the beam, which reads as if it were across.

The main design choice is whether to store the orientation. A stored field would need a rule for what happens when someone types a new Depth that contradicts it, and it would have to travel through the constructor, the builder copy and the binary form. Computing it every time removes all of that. It cannot disagree with the dimensions, because it has no existence apart from them.

The binary form matters most here. The header comment says the builder saves five values and that Write and Read must keep the same field order between matching markers. Write begins with 20220822, the base data follows, and an extra field would force a matching change on the reading side and leave old files to deal with. Since Depth and Width already carry the orientation, I write nothing new and leave the marker alone. A short comment at that spot tells the next person that the omission is deliberate.

Setting the row is where care is needed. On an 8 by 4 tube the reading is LongSideAlongBeam. Choosing LongSideAcrossBeam exchanges the two numbers and gives Depth 4 and Width 8, after which the reading is the value just chosen. Choosing it again does nothing, because the setter only acts when the request is the opposite of the present state. That makes it safe for any code that reads a property and assigns the same value back, which a bare "swap now" command would not be.

Square is the awkward member of the set. Turning an 8 by 4 tube never makes it square, and inventing a size by copying one side over the other would destroy a dimension the user entered. I let that request pass without effect, and the row goes on showing the real orientation. Throwing seems too harsh for a choice that sits in the same list as the valid ones. Likewise, on an 8 by 8 tube, asking for either long-side value changes nothing, since both turned positions are the same tube.

The comparison is exact, with no tolerance. A tube of 8 by 8.001 reads as LongSideAcrossBeam, which is literally true, and turning it really does exchange the numbers. A tolerance would need a length chosen out of thin air, and would make the row claim square for a tube whose two sides still differ in every calculation. If a dimension is not a number, both comparisons are false and the result is Square, so reading the row never fails on a bad draft.

Finished tubes should answer the same question, so the immutable class gets a read-only property as well. Both it and the builder go through one static helper, because two copies of the comparison could drift apart on the equal case. The helper is internal, as it is only plumbing between these two classes. The constructor of the tube takes the same arguments as before, so code that creates tubes is unaffected.

The grid has to redraw more than the row being edited. Changing the orientation alters Depth and Width, and typing a Depth can alter the orientation, so all three rows carry the standard refresh attribute asking for every property to be read again. Without it, an 8 by 4 tube that has just been turned could go on showing 8 in the Depth row. The inspector may well rebuild its view after each change anyway, in which case the attribute is harmless.

The new row uses the same category tag as Depth and Width, so it should land under the same heading. It carries no unit or format attribute, as it is not a quantity. What remains to be checked is that the inspector dialog offers an enumeration as a drop-down list; a standard property grid does, and the member names are written to be readable as they stand in case they are displayed raw.

Turning a tube can make the rest of the connection unsuitable. The model compares the cap plate's LengthX with the tube depth plus two weld sizes, and LengthY with the width plus the same. A plate sized for 8 by 4 may therefore be too short in one direction for 4 by 8. That is a correct outcome, the same one typing the numbers gives, and resizing the plate from here would be overreach.

Tests should pin the three readings, with 8 by 4, 4 by 8 and 8 by 8, on both the builder and the tube. They should check that the opposite value exchanges the sides while Thickness, Fy and Fu stay put, that repeating a value has no effect, and that Square on an 8 by 4 tube leaves it 8 by 4. A last one should compare the bytes written for a turned builder with those for a builder given the same dimensions directly, since those must be identical.

@@ -4,6 +4,10 @@
  * through the attributed setters, then ToImmutable back to a new HSS. HSSBuilder also saves and
  * loads its five values in binary form. Write and Read must keep the same field order, bracketed
  * by the same integer marker.
+ *
+ * HSSOrientation tells which way the longer side of the tube lies relative to the beam. It is
+ * always worked out from depth and width and never stored, so it cannot disagree with them and is
+ * not part of the binary form. Setting it on HSSBuilder exchanges depth and width when needed.
  */
 using IXRARIX.Core;
 using IXRARIX.Core.Utility;
@@ -14,6 +18,28 @@
 
 namespace IXRARIX.VAConnect
 {
+    /// <summary>
+    /// Which way the longer side of the tube lies. Depth runs parallel to the beam's span and
+    /// Width perpendicular to it, so the answer follows from comparing the two.
+    /// </summary>
+    public enum HSSOrientation
+    {
+        /// <summary>
+        /// Depth and Width are equal, so turning the tube changes nothing.
+        /// </summary>
+        Square,
+
+        /// <summary>
+        /// Depth is greater than Width.
+        /// </summary>
+        LongSideAlongBeam,
+
+        /// <summary>
+        /// Width is greater than Depth.
+        /// </summary>
+        LongSideAcrossBeam
+    }
+
     public class HSS : ModelObject
     {
         public HSS(bool selected, double depth, double width, double thickness, double fy, double fu) : base(selected)
@@ -38,6 +64,29 @@
         public double Fy { get; }
         public double Fu { get; }
 
+        /// <summary>
+        /// Which way the longer side lies, worked out from Depth and Width.
+        /// </summary>
+        public HSSOrientation Orientation
+        {
+            get { return OrientationOf(Depth, Width); }
+        }
+
+        /// <summary>
+        /// Shared with HSSBuilder so that a tube and its builder always give the same answer. The
+        /// comparison is exact: sides that differ at all are not reported as Square.
+        /// </summary>
+        internal static HSSOrientation OrientationOf(double depth, double width)
+        {
+            if (depth > width)
+                return HSSOrientation.LongSideAlongBeam;
+
+            if (width > depth)
+                return HSSOrientation.LongSideAcrossBeam;
+
+            return HSSOrientation.Square;
+        }
+
         public override string IsValid()
         {
             var res = CheckPositive((Depth, "Depth"), (Width, "Width"), (Thickness, "Thickness"), (Fy, "Fy"), (Fu, "Fu"));
@@ -115,6 +164,7 @@
         [DisplayName("Depth")]
         [Category(CHANGE_THIS)]
         [Description("Depth of the column (parallel to beam's span).")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Depth { get; set; }
 
         [Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE)]
@@ -122,7 +172,37 @@
         [DisplayName("Width")]
         [Category(CHANGE_THIS)]
         [Description("Width of the column (perpendicular to beam's span)")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Width { get; set; }
+
+        /// <summary>
+        /// Worked out from Depth and Width, so changing either of them can change it too. Setting
+        /// the opposite of the present orientation exchanges Depth and Width. Setting the present
+        /// one does nothing, and neither does any value on a square tube.
+        /// </summary>
+        [DisplayName("Orientation")]
+        [Category(CHANGE_THIS)]
+        [Description("Whether the longer side of the column lies along the beam's span or across it. Changing it swaps Depth and Width.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public HSSOrientation Orientation
+        {
+            get { return HSS.OrientationOf(Depth, Width); }
+            set
+            {
+                // Turning a rectangular tube never makes it square, so a request for Square is
+                // ignored rather than met by overwriting one of the sides.
+                var current = Orientation;
+                var opposite =
+                    (current == HSSOrientation.LongSideAlongBeam && value == HSSOrientation.LongSideAcrossBeam) ||
+                    (current == HSSOrientation.LongSideAcrossBeam && value == HSSOrientation.LongSideAlongBeam);
+                if (!opposite)
+                    return;
+
+                var depth = Depth;
+                Depth = Width;
+                Width = depth;
+            }
+        }
 
         [Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE)]
         [Format(Core.Units.ETUnitFormat.NICE_UNIT)]
@@ -183,6 +263,7 @@
         {
             // The same integer is written first and last. Read checks both, so an insertion or
             // removal in between must be matched in ReadData.
+            // Orientation is deliberately not written: Depth and Width already carry it.
             stream.Write(20220822);
             base.Write(stream);
 
